Once the pizza finishes cooking, the microwave dings once and the display freezes on "00:00". The door only opens when the player next looks at the microwave. A player who walked away during the countdown gets no lasting sign that the pizza is ready, and the single ding is easy to miss.

Real microwaves keep reminding you. We want an optional done reminder: the display blinks "00:00" and the ding repeats at a set interval, up to an optional limit, until the player comes back and the door opens. When the player returns, the display should show a steady "00:00" again. With the option left off, today's behaviour must stay exactly as it is.

Today, `CookRoutine` ends by swapping the raw model for the cooked one and showing the receipt. It sets `isDoneCooking` to true, writes "00:00" into `timerText`, turns off the interior light, stops the hum and plays `dingSound` once on `sfxSource`. After that nothing happens until `Update` sees `isDoneCooking` while `interactScript.IsThisObjectBeingViewed()` is true. At that point it clears the flag and starts `OpenDoorRoutine`.

There can be an unbounded gap between those two moments. Nothing in the component tells the player during that time that the pizza is waiting. The single ding is the only cue. If the player is elsewhere in the room or busy with another puzzle, it is lost.

The behaviour I want is close to a real appliance. While the oven is done but not yet opened, the display can blink "00:00", and the ding can repeat every so many seconds. Both stop the moment the player views the microwave, which is the same moment the door sequence starts. Both parts are inspector options under a new header. `blinkTimerWhenDone` defaults to false and `reminderDingInterval` defaults to 0, which means no repeats. Because of those defaults, a scene that does not opt in gets exactly the current single ding and steady display.

I keep `maxReminderDings` at a default of 3 so a long absence does not turn into endless chiming. A value of zero or less means unlimited. `blinkInterval` sets how long each on or off phase of the display lasts.

I considered putting the blinking and ding timing directly in `Update`, next to the `isDoneCooking` check. That would scatter per-frame counters over the class and mix them with slot-click handling. A dedicated coroutine is cleaner. `CookRoutine` starts it right after the final ding, and only when at least one of the two options is on. I keep its handle in a private `Coroutine` field so it can be stopped precisely. `Update` calls a small `StopDoneReminder` helper in the same branch that clears `isDoneCooking`, just before starting `OpenDoorRoutine`.

The reminder loop yields a frame at the top and accumulates `Time.deltaTime` into two separate timers. When the blink timer reaches `blinkInterval`, the text toggles between "00:00" and an empty string. When the ding timer reaches `reminderDingInterval`, and the limit is not yet reached, it plays `dingSound`. Before that it resets `sfxSource.pitch` to 1, following the file's existing habit, because a button click or timer beep may have left the shared source detuned. If blinking is off and the ding budget is used up, the coroutine ends with `yield break`, so it does not spin forever doing nothing.

Here is an example with `reminderDingInterval` at 4 and `maxReminderDings` at 3. Today the player hears one ding when the countdown ends and nothing more. With the option on, the player hears that ding, then three more at about 4, 8 and 12 seconds afterwards, then silence. With `blinkTimerWhenDone` on and `blinkInterval` at 0.5, the display goes blank after half a second, shows "00:00" again after another half second, and keeps alternating. Under the present lines it would sit on "00:00" the whole time.

There are a few edge cases. If the player is already viewing the microwave when the countdown ends, the reminder starts at the end of `CookRoutine`. It is stopped on the next `Update` check before it could reach its first toggle, so the experience matches today's. `StopDoneReminder` may run after the coroutine has already ended by itself. Calling `StopCoroutine` on a finished routine is harmless, and I null the handle afterwards. The coroutine might have left the display blank mid-blink, so the helper writes "00:00" back when blinking is enabled. The door then opens on a steady display, as it does now. I only restore the text when blinking is on, so scenes without the option never get an extra write to `timerText`.

Nothing outside this class needs to change. The scene setup code assigns the existing fields and leaves the new ones at their defaults. The tests wait for `cookedPizzaModel` to become active and check that `doorOpenSound` reaches `sfxSource`'s one-shots. Both still hold, because the cooking and door-opening paths are untouched and the reminder is off by default. The class header comment describes the sequence after cooking, so I extend it with one sentence about the optional reminder.

A test should pin down three things. First, with the defaults, exactly one `dingSound` one-shot appears after cooking, even if the player never views the oven. Second, with `reminderDingInterval` at 4 and `maxReminderDings` at 3, running for well over 12 seconds without viewing yields four dings in total and no more. Third, with blinking on, `timerText` alternates between "00:00" and empty, then reads "00:00" once the player views the microwave and the door sequence begins.

@@ -5,7 +5,8 @@
  * seconds with beeps that rise in pitch. It then swaps the raw model for the cooked one and shows
  * the receipt. Update watches isDoneCooking and, the next time the player views this object, runs
  * OpenDoorRoutine to unlock and open the door. One-shot sounds share sfxSource, while the looping
- * hum has its own source, so stopping the hum leaves one-shots playing.
+ * hum has its own source, so stopping the hum leaves one-shots playing. Optionally, until the
+ * player comes back, the display blinks "00:00" and the ding repeats as a reminder.
  */
 using UnityEngine;
 using TMPro; 
@@ -57,12 +58,19 @@
     public float delayBeforeOpen = 1.5f;    // 3. Čas čekání před otevřením dvířek po letmém ukázání receptu
     public float doorCloseSoundDelay = 0.6f; // 2. Ke kolikáté vteřině zazní skřípot zavírání
 
+    [Header("Připomínka po dohřátí")]
+    public bool blinkTimerWhenDone = false;   // Blikání "00:00", dokud si hráč pizzu nevyzvedne
+    public float blinkInterval = 0.5f;        // Délka jedné fáze blikání (zobrazeno / zhasnuto)
+    public float reminderDingInterval = 0f;   // 0 = žádné opakované cinknutí
+    public int maxReminderDings = 3;          // 0 nebo méně = bez omezení
+
     private bool isCooking = false;
     private bool isDoneCooking = false;
     /// <summary>
     /// Once true it is never cleared in this component, so only one pizza can be inserted.
     /// </summary>
     private bool hasPizzaInside = false;
+    private Coroutine doneReminderRoutine;
 
     void Start()
     {
@@ -109,6 +117,7 @@
         if (isDoneCooking && interactScript != null && interactScript.IsThisObjectBeingViewed())
         {
             isDoneCooking = false; 
+            StopDoneReminder();
             StartCoroutine(OpenDoorRoutine());
         }
     }
@@ -290,6 +299,70 @@
             sfxSource.pitch = 1f; 
             sfxSource.PlayOneShot(dingSound);
         }
+
+        // Připomínka běží, dokud se hráč na mikrovlnku nepodívá (zastaví ji Update)
+        if (blinkTimerWhenDone || reminderDingInterval > 0f)
+        {
+            doneReminderRoutine = StartCoroutine(DoneReminderRoutine());
+        }
+    }
+
+    private IEnumerator DoneReminderRoutine()
+    {
+        float blinkTimer = 0f;
+        float dingTimer = 0f;
+        int dingsPlayed = 0;
+        bool textVisible = true;
+
+        while (true)
+        {
+            yield return null;
+
+            bool dingsLeft = reminderDingInterval > 0f && (maxReminderDings <= 0 || dingsPlayed < maxReminderDings);
+
+            // Nothing left to blink or ring, so the routine ends on its own.
+            if (!blinkTimerWhenDone && !dingsLeft) yield break;
+
+            if (blinkTimerWhenDone && timerText != null)
+            {
+                blinkTimer += Time.deltaTime;
+                if (blinkTimer >= blinkInterval)
+                {
+                    blinkTimer = 0f;
+                    textVisible = !textVisible;
+                    timerText.text = textVisible ? "00:00" : "";
+                }
+            }
+
+            if (dingsLeft)
+            {
+                dingTimer += Time.deltaTime;
+                if (dingTimer >= reminderDingInterval)
+                {
+                    dingTimer = 0f;
+                    dingsPlayed++;
+
+                    if (sfxSource != null && dingSound != null)
+                    {
+                        // Same reset as the first ding, in case a click or beep changed the pitch.
+                        sfxSource.pitch = 1f;
+                        sfxSource.PlayOneShot(dingSound);
+                    }
+                }
+            }
+        }
+    }
+
+    private void StopDoneReminder()
+    {
+        if (doneReminderRoutine != null)
+        {
+            StopCoroutine(doneReminderRoutine);
+            doneReminderRoutine = null;
+        }
+
+        // The blink may have left the display blank, so it shows a steady "00:00" again.
+        if (blinkTimerWhenDone && timerText != null) timerText.text = "00:00";
     }
 
     private IEnumerator OpenDoorRoutine()
